Find on the non-brand distributorship list matches only the start of the organization name, so a distributor known by PAN number cannot be looked up. Whatever was found is also lost as soon as the list refreshes: every row comes back although the search box still holds the text, and the selected row is no longer selected. Let Find match the start of either the name or the PAN number, and have a refresh keep both the last search and the selected row, if that row still shows. Edit should never open a row that the search has hidden.

The search today lives entirely inside `uBtnFind_Click`. It hides every row, then shows again the ones whose `OrganizationName` cell starts with `uTxtSearch.Text`, ignoring case. The grid is bound to four fields, and `PANNo` is one of them, so the number is already there for each row. The search simply never looks at it.

The second gap follows from where the search result is kept. The only record of it is the `Hidden` flag on each grid row. `BindGridView` builds a fresh list, assigns it to `DataSource` and calls `DataBind`, and nothing after that sets `Hidden` again. The editor form calls `BindGridView` on its opener, so a user who finds a row, edits it and returns probably faces the full list again, with the search box still claiming a filter.

Two rows make this concrete. Say one is named "Alpha" with PAN 301245678 and the other "Beta" with PAN 609876543. Searching for "6098" under the present lines hides both, since neither name starts with those digits. With the number included, "Alpha" stays hidden and "Beta" shows. Searching for "al" shows only "Alpha" either way, but a call to `BindGridView` at present brings "Beta" back. Afterwards it has to stay hidden.

So the search needs to be something the form remembers, separate from the rows. I keep the text in a field, `appliedSearch`, that is set only when Find is clicked, and move the hiding into `ApplySearch`, which both Find and `BindGridView` call. Reading `uTxtSearch.Text` directly at refresh time would be shorter, but it would filter by text the user has typed and not yet searched for. A refresh should repeat the last search and not start a new one. The field starts as an empty string, which every value starts with, so the first fill shows all rows as it does now.

Another option is to set `Hidden` while each row is being initialized, since that handler already runs per bound row. I prefer the explicit loop. Find has to walk the rows anyway, because clicking it does not rebind anything, and having one routine do the hiding in both situations means they cannot drift apart. Filtering the list before it is bound would also work, but then every Find would have to query the service again, where today it only touches the grid.

Running the match on every refresh makes missing values matter more. The present query calls `ToString()` directly on the cell value, which fails if that value is null. A PAN number is the sort of field that may well be blank on a submitted record, and with the match now running on every refresh, one such row would break the refresh whenever its name does not fit the last search. `Convert.ToString` on the cell value returns an empty string for null, so a blank field matches only an empty search. The same handling covers a blank name, which is a small gain for Find itself.

The selection needs separate care. Assigning a new list replaces the rows, so holding on to an `UltraGridRow` across the bind is no use. I take the `ID` value of the selected row before the rebind and look for an equal value afterwards. The comparison uses `Equals` on the boxed values, so `BindGridView` needs no cast of its own. Only a row that is not hidden is selected again. If an edit changes the name so that the row no longer fits the search, it drops out of view and is not left selected out of sight.

That leads to the Edit button. It takes the first entry of `Selected.Rows` whatever its state, and nothing in the Find code clears a selection when it hides a row. A user could select "Beta", search for "al", press Edit and probably get the editor for "Beta", which is no longer on screen. `GetSelectedRow` returns the first selected row that is not hidden, or null. Edit uses it, and falls into the existing warning branch when only hidden rows are selected. `BindGridView` uses the same helper, so both agree on what counts as selected. When several rows are selected, only the first visible one survives a refresh, which is also the one Edit would open.

One consequence deserves weighing: a newly added distributorship that does not match the current search will be hidden after the refresh. That is what a filter in force means, and clearing the box and pressing Find brings everything back. Dropping the search whenever something is added would bring back the very loss this is meant to cure, so I leave that alone.

`BindGridView` stays public with no parameters, so the editor's call keeps compiling and simply gets a list that respects the search. The grid keeps its name and its four bound fields. The comment at the top of the file describes Find as a match on the name only and Edit as taking the first selected row, so it has to be brought into line too.

A test should bind the two rows above and check that "6098" leaves only "Beta" visible and "al" only "Alpha", then call `BindGridView` and check that the same row is still the only visible one and still selected. It should also type new text without pressing Find and confirm that a refresh ignores it, include a row with a null PAN number, and check that a selected row which a search then hides is not the one Edit opens.

@@ -1,8 +1,9 @@
 /*
  * Lists non-brand distributorships that are submitted or rejected in a grid filled when the form
  * loads. InitializeRow writes a display status and a row colour for each row. Find hides every row
- * whose organization name does not start with the search text. Add opens a blank editor; Edit
- * opens it with the ID of the first selected row.
+ * where neither the organization name nor the PAN number starts with the search text, and that
+ * search stays in force when the grid is filled again. Add opens a blank editor; Edit opens it
+ * with the ID of the first selected row that is not hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 {
     public partial class NonBrandDistributorshipViewForm : BaseForm
     {
+        // The text of the last search. It is set only when Find is clicked, so text that is typed
+        // but not yet searched for does not affect a refresh.
+        private string appliedSearch = string.Empty;
+
         public NonBrandDistributorshipViewForm()
         {
             InitializeComponent();
@@ -43,21 +48,21 @@
 
         private void uBtnFind_Click(object sender, EventArgs e)
         {
-            var rows = this.ugResult.Rows;
+            appliedSearch = uTxtSearch.Text;
+            ApplySearch();
+        }
 
-            // The prefix match ignores case, so an empty search box matches and shows every row.
-            // The query is deferred and is evaluated only in the second loop, after all rows are
-            // hidden.
-            var query = from r in this.ugResult.Rows
-                        where r.Cells["OrganizationName"].Value.ToString().StartsWith(uTxtSearch.Text, StringComparison.OrdinalIgnoreCase) == true
-                        select r;
+        private void ApplySearch()
+        {
+            // The prefix match ignores case, and an empty search matches and shows every row.
+            foreach (UltraGridRow row in this.ugResult.Rows)
+                row.Hidden = !(MatchesSearch(row, "OrganizationName") || MatchesSearch(row, "PANNo"));
+        }
 
-            foreach (UltraGridRow row in rows)
-                row.Hidden = true;
-
-            foreach (UltraGridRow row in query)
-                row.Hidden = false;
-
+        private bool MatchesSearch(UltraGridRow row, string column)
+        {
+            // Convert.ToString gives an empty string for a cell that holds no value.
+            return Convert.ToString(row.Cells[column].Value).StartsWith(appliedSearch, StringComparison.OrdinalIgnoreCase);
         }
 
         private void uBtnAdd_Click(object sender, EventArgs e)
@@ -68,11 +73,12 @@
 
         private void uBtnEdit_Click(object sender, EventArgs e)
         {
-            if (this.ugResult.Selected.Rows.Count > 0)
+            UltraGridRow selected = GetSelectedRow();
+            if (selected != null)
             {
                 // The unboxing cast requires the ID cell to hold a long; any other type throws
                 // InvalidCastException.
-                long id = (long)this.ugResult.Selected.Rows[0].Cells["ID"].Value;
+                long id = (long)selected.Cells["ID"].Value;
                 BaseForm objForm = new NonBrandDistributorshipEditorForm();
                 objForm.Id = id;
                 OpenForm(objForm, this);
@@ -83,8 +89,23 @@
             }
         }
 
+        private UltraGridRow GetSelectedRow()
+        {
+            // A search does not clear the selection, so hidden rows are passed over here.
+            foreach (UltraGridRow row in this.ugResult.Selected.Rows)
+            {
+                if (!row.Hidden)
+                    return row;
+            }
+            return null;
+        }
+
         public void BindGridView()
         {
+            // Binding replaces the rows, so the selection is remembered by ID.
+            UltraGridRow selected = GetSelectedRow();
+            object selectedId = selected == null ? null : selected.Cells["ID"].Value;
+
             // Only four fields are bound. The Status column's text comes from
             // ugResult_InitializeRow, which runs for each bound row.
             var distributors = from r in DistributorService.GetAllNonBrandSubmittedOrRejected()
@@ -97,6 +118,17 @@
                                };
             this.ugResult.DataSource = distributors.ToList();
             this.ugResult.DataBind();
+
+            // The new rows know nothing of the last search or selection, so both are restored.
+            ApplySearch();
+            if (selectedId != null)
+            {
+                foreach (UltraGridRow row in this.ugResult.Rows)
+                {
+                    if (!row.Hidden && selectedId.Equals(row.Cells["ID"].Value))
+                        row.Selected = true;
+                }
+            }
         }
     }
 }
